A tax amount reference records which version of a business source it came from, but nothing tells us whether that version is still the latest. Amounts read from version 1 and version 2 of the same source count as two unrelated values, so a list holding both can be totalled twice.

We need to be able to tell when one source version replaces another, when a tax amount rests on an outdated version, and to reduce a list of amounts to those from the newest version of each source in it. Existing construction, equality, text output and serialized shape must stay as they are.

BusinessSourceVersion carries a Kind, an Id, a Version, an OrderId and an optional BaselineId, and it describes itself as an immutable version reference. It holds a version number, yet it offers no operation that gives that number a meaning. The only comparison it has is record equality, which answers whether two references are identical in every field. It cannot answer whether two references point at the same source in different states.

The gap matters more one level up. The constructor comment on ExportTaxAmountReference says that equality compares Source by value, so two amounts are equal only when their source versions are equal as well. That is right for equality, but it means an amount read from version 1 and the same amount read again from version 2 are distinct values. Removing duplicates by equality keeps both, and a total over such a list counts the tax twice.

Lists that mix versions are realistic. ShipmentService builds a BusinessSourceVersion for every entry in the history of each shipment of an order and returns them in one array, so several versions of one shipment sit side by side there. Amounts tied to such references probably mix versions in the same way. The rule for which version wins is best stated once, next to the data it concerns.

The first decision is what makes two references name the same source. I take Kind, Id and OrderId. ShipmentService resolves a reference by Id, Version and OrderId and requires the kind to be "shipment", so these three are what remains once the version is set aside. I leave BaselineId out. It is nullable and is copied from each shipment version separately, so it can probably differ between versions, and including it would make a version with a new baseline look like a different source.

The second decision is the order. A higher Version of the same source supersedes a lower one, and versions of different sources never supersede each other. This assumes that numbers grow as a source is revised, which the name and the history lookup suggest, though the code that assigns them should be checked for that. A plain integer comparison is enough, and gaps in the numbering do no harm.

I considered implementing IComparable on the reference, since a version number invites sorting. It would be misleading: two different shipments have no meaningful order, so a comparer would have to invent one or return zero for values that are not equal. A yes or no question about one reference replacing another is honest about what is known. Changing equality to ignore the version is worse still, because it would collapse references that callers today rightly treat as different.

Everything I add is a method, not a computed property. A record prints its public properties in ToString, and common serializers write them out too. ClearanceRecord holds an array of these references, so an extra property could leak into whatever is stored from it. Methods leave the printed text, the equality and the serialized shape alone, and they do not touch the constructors or Deconstruct.

On the source reference I need three operations: whether two references share a source, whether one supersedes the other, and which is the latest among a set of known versions. The last starts from the reference itself and moves on only when a candidate supersedes the current best. An empty set, or one that holds only other sources, therefore returns the reference unchanged, and the caller never has to handle a missing result. On a tie the first one held is kept.

On the amount I need two. One asks whether an amount is outdated given a set of known source versions, which fits the array ShipmentService already returns. The other takes a list of amounts and keeps only those whose source is not superseded by another source in that same list. It copies the input first, so the caller's collection is never altered and a lazy sequence is walked only once, and it preserves the order of the survivors.

Take two amounts of the same Kind, both 120.50, one with source ("shipment", "S1", 1, "O1") and the other with ("shipment", "S1", 2, "O1"). Under the present lines they are unequal, both survive a Distinct, and a sum gives 241.00. Under the new lines version 2 supersedes version 1, the first amount is outdated, and the reduced list holds only the second, so the sum is 120.50. If the second source has Id "S2" instead, neither supersedes the other and both amounts stay.

Supersession works on the whole source, not on each kind of tax. If version 1 gave two amounts of different kinds and version 2 gives only one, both older amounts go, because the newer version is the full statement of that source. The comment on the method says so, since a reader could expect otherwise. The reverse limit also matters: if version 2 produced no amount at all, the list alone cannot reveal it, and the caller has to ask with the known source versions. Several amounts from one version all remain, even equal ones, because choosing between them is not a question of versions. Each amount is checked against every source in the list, which is quadratic but should be fine for the handful of amounts I would expect on an order.

I import System.Collections.Generic explicitly for the sequence and list types; if the project already supplies it globally, the repeat is harmless. Tests should pin down the higher, equal and lower version cases, a differing Kind, Id or OrderId, and a BaselineId that changes between versions without breaking the match. They should also cover an empty set of known versions, the order of the reduced list, the input being left intact, the dropped kind from an older version, and an unchanged ToString for both records.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace TradeAssistant.Core;
 
 /// <summary>
 /// Immutable version reference for a business source.
+/// Kind, Id and OrderId together name the source; Version names one state of it.
 /// No attached PDF representation, artifact or manifest identity is represented here.
 /// </summary>
 public sealed record BusinessSourceVersion
@@ -32,6 +35,10 @@
 
     public string Id { get; init; }
 
+    /// <summary>
+    /// A later state of the same source carries a higher number. The numbers need not be
+    /// consecutive, and they mean nothing across different sources.
+    /// </summary>
     public int Version { get; init; }
 
     public string OrderId { get; init; }
@@ -55,6 +62,38 @@
         OrderId = this.OrderId;
         BaselineId = this.BaselineId;
     }
+
+    /// <summary>
+    /// True when both references name the same source, whatever version each one carries.
+    /// BaselineId is left out, because it may differ from one version to the next.
+    /// </summary>
+    public bool IsSameSourceAs(BusinessSourceVersion other) =>
+        Kind == other.Kind && Id == other.Id && OrderId == other.OrderId;
+
+    /// <summary>
+    /// True only when this is a higher version of the same source. References to different
+    /// sources never supersede each other.
+    /// </summary>
+    public bool Supersedes(BusinessSourceVersion other) =>
+        IsSameSourceAs(other) && Version > other.Version;
+
+    /// <summary>
+    /// Returns the highest known version of this source, or this reference itself when none of
+    /// the known versions supersedes it.
+    /// </summary>
+    public BusinessSourceVersion LatestAmong(IEnumerable<BusinessSourceVersion> known)
+    {
+        var latest = this;
+        foreach (var candidate in known)
+        {
+            if (candidate.Supersedes(latest))
+            {
+                latest = candidate;
+            }
+        }
+
+        return latest;
+    }
 }
 
 /// <summary>
@@ -66,7 +105,8 @@
 {
     /// <summary>
     /// Record equality compares Source by value too. Two amounts with equal fields and equal source
-    /// versions are therefore equal.
+    /// versions are therefore equal. Amounts read from two versions of one source are not equal;
+    /// CurrentOnly drops the older ones.
     /// </summary>
     public ExportTaxAmountReference(
         ExportTaxAmountKind Kind,
@@ -93,6 +133,10 @@
 
     public DateOnly? Date { get; init; }
 
+    /// <summary>
+    /// The exact version the amount was read from. It does not follow later versions of the
+    /// source; IsOutdatedBy tells whether there is one.
+    /// </summary>
     public BusinessSourceVersion Source { get; init; }
 
     public void Deconstruct(
@@ -108,4 +152,23 @@
         Date = this.Date;
         Source = this.Source;
     }
+
+    /// <summary>
+    /// True when the known versions include a later one of the source this amount was read from.
+    /// </summary>
+    public bool IsOutdatedBy(IEnumerable<BusinessSourceVersion> known) =>
+        Source.LatestAmong(known).Supersedes(Source);
+
+    /// <summary>
+    /// Keeps the amounts read from the newest version of each source in the list, in their given
+    /// order. A newer version replaces the whole older one, so an older amount is dropped even
+    /// when the newer version has no amount of the same Kind.
+    /// </summary>
+    public static ExportTaxAmountReference[] CurrentOnly(IEnumerable<ExportTaxAmountReference> amounts)
+    {
+        var current = new List<ExportTaxAmountReference>(amounts);
+        var sources = current.ConvertAll(amount => amount.Source);
+        current.RemoveAll(amount => amount.IsOutdatedBy(sources));
+        return current.ToArray();
+    }
 }
